Swapping the grid or the pager through the form's public properties does not work as it should. Today the setters only change which object the form refers to. The old grid stays on screen and keeps firing the double-click handler. The new grid never appears anywhere, and the same is true of the pager. Assigning a grid or pager should really replace the control on the form: the new one sits where the old one was, with the same layout, and only the grid on screen drives double-click handling. The old control should be left to its owner.

The form exposes its grid and pager through two public properties, DataGridViewEx1 and UcPagerEx1. The getters return the dgvData and ucPagerEx1 fields. The setters do nothing except overwrite those fields. The doc comments already admit what this means: the grid placed in panelEx1, and its CellDoubleClick subscription, stay with the old instance, and a grid assigned through the property is never added to a panel. The pager comment says the same about the pager docked at the bottom of panelEx1. So the setter is a trap. Its name suggests replacement, but it only changes which object the form talks to, while the user keeps looking at and clicking the old one.

This matters more for the grid than it first seems. The handler dgvData_CellDoubleClick is virtual, and a derived form overrides it. That override very probably reads rows from this.dgvData using the row index from the event. After a swap, the event comes from the old grid on screen while the field points at the new, invisible one. The index then refers to rows of a different control: it may be out of range, or it may pick a different record. The pager has no event wiring here, but the same split applies. Code that pages the new pager changes nothing the user can see.

Take a concrete case. The form starts with grid g1 in panelEx1, and the constructor subscribes g1.CellDoubleClick. A caller sets DataGridViewEx1 = g2. Under the present lines, dgvData becomes g2, panelEx1 still holds g1, and g2 has no parent and no handler. A double-click on row 3 of g1 calls the handler with e.RowIndex 3, and the handler looks at g2. Under the new lines, g2 is inserted into g1's parent at g1's child index and takes g1's Dock. If g1 was not docked, g2 also takes g1's Anchor and Bounds, and in every case its Margin and TabIndex. g1 is removed from the parent and unsubscribed, and g2 is subscribed. A double-click on g2 calls the handler, and a double-click on the detached g1 calls nothing.

One way to solve this would be to keep the setter as it is and tell callers to fill the existing grid instead of replacing it. The comments already steer that way. But the property is public and settable, and a caller that builds a preconfigured grid has a legitimate reason to hand it over. Another option would be to make the properties read-only, but that would break any code that assigns them today. Making the setter do what its name says keeps the public surface unchanged and removes the mismatch.

The core is one private helper that exchanges a hosted control for another in the same container. The grid and the pager both need this, so I write it once for Control and call it from both setters. The host is the old control's Parent when there is one. I do not hard-code panelEx1, because whatever the designer nests them in, the right place for the newcomer is wherever the old control actually sits. Only when there is no old control, or it has no parent, does the helper fall back to panelEx1, the container the comments name for both controls.

Position matters because docking in WinForms is resolved from the z-order of the children. The pager is docked at the bottom, and the grid presumably fills the remaining space. If the new control were simply appended, it could dock in a different order and overlap the other one. So the helper reads GetChildIndex of the old control before removing it, adds the new control, and calls SetChildIndex with the same number. After the removal the remaining children close up, so putting the newcomer at that index restores the original stacking exactly.

Copying the layout properties has one ordering trap. Setting Anchor clears Dock, and setting Dock resets Anchor. So I always copy Dock first. Anchor and Bounds are copied only when the old control's Dock is DockStyle.None, because for a docked control the bounds come from layout anyway. Margin and TabIndex are copied in every case, so tab navigation through the form stays as it was. All of this runs between SuspendLayout and ResumeLayout(true) on the host, inside try/finally, so the panel lays out once and cannot stay suspended if something throws.

For the grid, the event wiring has to follow the instance. The constructor currently subscribes this.dgvData.CellDoubleClick directly. I move that into a small attach helper and add a matching detach helper, both tolerant of null. The setter detaches the old grid, exchanges the controls, stores the field and attaches the new grid. The constructor calls the same attach helper, so there is exactly one place that knows how the grid is wired. The constructor comment that says every event is subscribed once, there, becomes false for the grid, so I rewrite it to state the exception. The class header also promises only "fill and page", and I extend it to cover swapping.

Edge cases. Assigning the instance the form already holds must not unsubscribe and resubscribe, and must not move it. With the reference check at the top of the setter, that assignment is a no-op. Without the check it would still only run the handler once, but it would reshuffle the panel for nothing. Assigning null is allowed today and still has to work: the old control is detached and removed, the field becomes null, and the getter returns null. If a real control is assigned later, there is no old control to copy from, so the newcomer goes into panelEx1 with its own Dock and Bounds. That is the best that can be done without keeping a record of the previous layout, and I say so in the property comment.

Ownership is the other decision. The detached control is not disposed. The caller may have kept a reference and may reuse it, and disposing it from under them would be surprising. The consequence is that it is no longer disposed with the form, so whoever holds it owns it. A control brought in through the setter becomes a child of the host and is disposed with the form, like any designer-created child. I state both facts in the doc comments so the change in behaviour is documented.

If the new control already has a different parent, adding it to the host moves it, which is what WinForms does for any Add. If it is already a child of the host, Add leaves it in the collection, and SetChildIndex then puts it at the old control's position.

The derived form is affected only in the intended way. It still overrides dgvData_CellDoubleClick, btnQuery_Click and the rest. Its calls such as btnQuery_Click(this, null) and btnReservation_Click(null, null) do not touch the properties. The main frame only constructs the form. Nothing in the event signatures or the public property types changes, so every existing caller compiles as before.

A test should pin down the following. After assigning a new grid, panelEx1 (or whatever parent held the old grid) contains the new grid and not the old one, at the same child index and with the same Dock. A double-click on the new grid reaches the handler exactly once, and a double-click on the old grid reaches it zero times. Assigning the same grid twice leaves it subscribed once. Assigning null and then a fresh grid puts the fresh grid into panelEx1. A matching test for UcPagerEx1 should check that the replacement pager ends up docked at the bottom in the same position and that the old pager has no parent.

@@ -4,7 +4,8 @@
  * button, radio button, check box, the search box and the grid double-click to a protected virtual
  * handler. Each handler is empty in this class, so the form reacts only where a derived form
  * overrides one. The grid and the pager are exposed through public properties so outside code can
- * fill and page them.
+ * fill and page them, or swap in its own instances, which then take the place, layout and (for the
+ * grid) double-click handling of the controls they replace.
  */
 using OBLERIX.ComponentLibrary;
 using OBLERIX.OtherExpansion.SkinControl;
@@ -52,7 +53,9 @@
             base.UcNavigationTool.LabTitle = "摄控本  >  取件预约统计";
 
             // Each event is subscribed once, here. Because the targets are virtual, an override in
-            // a derived form receives these events without subscribing again.
+            // a derived form receives these events without subscribing again. The grid's
+            // double-click is the exception: its subscription follows whichever grid
+            // DataGridViewEx1 currently holds, so it goes through the same helper the property uses.
             base.Shown += new EventHandler(this.TakePiecesReservationQuerySmallForm_Shown);
             this.cmbTextQuery.KeyDown += new KeyEventHandler(this.cmbTextQuery_KeyDown);
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
@@ -67,7 +70,7 @@
             this.btnReservation.Click += new EventHandler(this.btnReservation_Click);
             this.btnSameDate.Click += new EventHandler(this.btnSameDate_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.dgvData.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvData_CellDoubleClick);
+            this.AttachGridEvents(this.dgvData);
         }
 
         protected virtual void TakePiecesReservationQuerySmallForm_Shown(object sender, EventArgs e)
@@ -138,9 +141,11 @@
         }
 
         /// <summary>
-        /// The setter only replaces the field. The grid already placed in panelEx1 and its
-        /// CellDoubleClick subscription stay with the old instance, and a grid assigned here is not
-        /// added to any panel.
+        /// Replaces the grid on the form. The new grid takes the old grid's parent, its position among
+        /// the parent's controls, its docking (or anchoring and bounds when undocked), margin and tab
+        /// index, and receives the CellDoubleClick subscription. The old grid is removed from its
+        /// parent and unsubscribed but not disposed; whoever holds it owns it. Assigning null removes
+        /// the grid; a grid assigned after that is placed in panelEx1 with its own layout.
         /// </summary>
         public DataGridViewEc DataGridViewEx1
         {
@@ -150,13 +155,23 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.dgvData, value))
+                {
+                    return;
+                }
+
+                DataGridViewEc oldGrid = this.dgvData;
+                this.DetachGridEvents(oldGrid);
+                this.ReplaceHostedControl(oldGrid, value);
                 this.dgvData = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the grid property: the setter swaps only the field and leaves the pager
-        /// docked at the bottom of panelEx1 unchanged.
+                this.AttachGridEvents(value);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the grid property: the new pager takes the old pager's parent, position,
+        /// docking and layout, so it stays docked where the old one was; the old pager is removed
+        /// but not disposed. Assigning null removes the pager.
         /// </summary>
         public UCPager.ucPagerEx UcPagerEx1
         {
@@ -166,7 +181,74 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.ucPagerEx1, value))
+                {
+                    return;
+                }
+
+                this.ReplaceHostedControl(this.ucPagerEx1, value);
                 this.ucPagerEx1 = value;
+            }
+        }
+
+        private void AttachGridEvents(DataGridViewEc grid)
+        {
+            if (grid != null)
+            {
+                grid.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvData_CellDoubleClick);
+            }
+        }
+
+        private void DetachGridEvents(DataGridViewEc grid)
+        {
+            if (grid != null)
+            {
+                grid.CellDoubleClick -= new DataGridViewCellEventHandler(this.dgvData_CellDoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// Puts newControl where oldControl sits: same parent, same child index (which decides the
+        /// docking order) and same layout. Without a hosted oldControl, newControl goes into panelEx1
+        /// with its own layout. Either control may be null.
+        /// </summary>
+        private void ReplaceHostedControl(Control oldControl, Control newControl)
+        {
+            Control host = (oldControl != null && oldControl.Parent != null) ? oldControl.Parent : this.panelEx1;
+            host.SuspendLayout();
+            try
+            {
+                int index = -1;
+                if (oldControl != null && oldControl.Parent == host)
+                {
+                    index = host.Controls.GetChildIndex(oldControl);
+                    if (newControl != null)
+                    {
+                        // Dock first: setting Anchor clears Dock, and setting Dock resets Anchor.
+                        newControl.Dock = oldControl.Dock;
+                        if (oldControl.Dock == DockStyle.None)
+                        {
+                            newControl.Anchor = oldControl.Anchor;
+                            newControl.Bounds = oldControl.Bounds;
+                        }
+                        newControl.Margin = oldControl.Margin;
+                        newControl.TabIndex = oldControl.TabIndex;
+                    }
+                    host.Controls.Remove(oldControl);
+                }
+
+                if (newControl != null)
+                {
+                    host.Controls.Add(newControl);
+                    if (index >= 0)
+                    {
+                        host.Controls.SetChildIndex(newControl, index);
+                    }
+                }
+            }
+            finally
+            {
+                host.ResumeLayout(true);
             }
         }
     }
